The key filter tests only check one trip into full screen and out again. Nobody checks that Escape leaves the windowed form alone, or that full screen can be entered and left a second time. A filter that stops resetting its full screen state after the first Escape would still pass. The tests should catch that.

`EscapeLeavesFullScreenOnlyWhenInIt` presses Escape once on `picPic` before full screen and expects `false`. It then double clicks through `picPic_DoubleClick`, expects `FormBorderStyle.None`, presses Escape again and expects `true` and `Sizable`. Two things are never checked. One is the border style after the refused Escape; only the filter's answer is asserted. The other is what happens after the first return from full screen. If the filter kept believing it was in full screen, a second Escape would be taken. If the form kept some stale state, a second double click might not switch at all. Neither fault would fail a test today.

I could stretch the existing test with more presses. I would rather keep it as it reads and pin only the missing border style check there: right after the first Escape, the form must still be `Sizable`. The repeated round trip is a separate behaviour, so it gets its own fact. A failure then names what broke. That fact does a full cycle first: double click, Escape (`true`). Then it checks a second Escape is refused (`false`) and the form is still `Sizable`. Then a second double click must give `None` again, and one more Escape must give `true` and `Sizable`.

Take the Escape key on `picPic` in windowed mode. At present the filter's answer is checked as `false` and nothing else. With the new check it must also leave `FormBorderStyle` at `Sizable`. After one full cycle, the new fact expects Escape to give `false` a second time rather than `true`. This rests on what the existing test already shows: Escape is not taken while the form is windowed. The only assumption is that a freshly built viewer starts `Sizable`. The existing test's return to `Sizable` suggests it probably does.

The new fact follows the file's pattern. It uses `Gui.Pictures` with a single `a.png`, a `using` around the `Viewer`, the `Press` helper, and `Gui.Click` for the double click. So no helpers or imports need to change. Nothing is loosened; the existing assertions all stay.

@@ -59,6 +59,7 @@
                     // Escape is not taken until picPic's double click has switched to full screen,
                     // which shows as border style None.
                     Assert.False(Press(viewer, viewer.Form.picPic, Keys.Escape));
+                    Assert.Equal(FormBorderStyle.Sizable, viewer.Form.FormBorderStyle);
                     Gui.Click(viewer.Form, "picPic_DoubleClick");
                     Assert.Equal(FormBorderStyle.None, viewer.Form.FormBorderStyle);
                     Assert.True(Press(viewer, viewer.Form.picPic, Keys.Escape));
@@ -83,5 +84,28 @@
                 }
             });
         }
+
+        [Fact]
+        public void FullScreenCanBeEnteredAndLeftAgain()
+        {
+            Gui.Run(() =>
+            {
+                string folder = Gui.Pictures("a.png");
+                using (Viewer viewer = new Viewer(Path.Combine(folder, "a.png")))
+                {
+                    // Once Escape has left full screen a second Escape is left alone, and a new
+                    // double click goes back to full screen, which Escape leaves again.
+                    Gui.Click(viewer.Form, "picPic_DoubleClick");
+                    Assert.True(Press(viewer, viewer.Form.picPic, Keys.Escape));
+                    Assert.False(Press(viewer, viewer.Form.picPic, Keys.Escape));
+                    Assert.Equal(FormBorderStyle.Sizable, viewer.Form.FormBorderStyle);
+
+                    Gui.Click(viewer.Form, "picPic_DoubleClick");
+                    Assert.Equal(FormBorderStyle.None, viewer.Form.FormBorderStyle);
+                    Assert.True(Press(viewer, viewer.Form.picPic, Keys.Escape));
+                    Assert.Equal(FormBorderStyle.Sizable, viewer.Form.FormBorderStyle);
+                }
+            });
+        }
     }
 }
